The picture editor spells out the same decisions several times. Confirming builds its save result separately for edited and unedited images, and cancelling after a change builds it once more. Restoring location data into edited bytes goes through nested blocks and a nullable temporary, and the latitude and longitude checks are the same code with different limits. Please simplify this so each rule is stated once and the confirm path reads straight through. Nothing should change for users or calling screens: same results, same change flag, same fallback when location data cannot be written, same accepted coordinate ranges.

I start with what leaves this screen. A Save result is built in three places: in ExecuteOkCommand when the argument is a byte array, in its else branch when it is not, and in ExecuteCancelCommand when _isChanged is true. All three pass Context.Tag first and _isChanged last, and await Navigation.NavigateBackAsync. Only the image differs: the edited bytes in one case, _imageData in the other two. Anyone who alters what a save carries has to find three lines and keep them in step.

The GPS part of ExecuteOkCommand is harder to read than the work it does. It declares modifiedBytes as null, fills it inside two nested using blocks, sets it to null again in the catch, and then tests it for null before overwriting bytes. The null stands for "restoring did not work", but the edited bytes are already a perfectly good fallback. The temporary exists only to carry a fact that a single result variable can carry by itself.

IsValidLatitude and IsValidLongitude are the third repetition. Both check for null, convert with ToFloat, compare against a symmetric range and turn the comparison into true or false through an if and else. The limits are 90 and 180, and everything else matches word for word. The longitude version even names its parameter lat, which suggests it began as a copy.

For the confirm path I want one local, imageData, that always holds what will be returned. It begins as _imageData, so a non-byte-array argument needs no branch of its own. When edited bytes arrive it becomes those bytes, and only after the GPS data has been written and the output stream copied does it become the restored version. The method then ends in one return to the previous screen, whichever route was taken.

The order of side effects matters here. _isChanged is set to true before the result is built, so the flag in the result is true for edited bytes. Context.Content receives the edited bytes before any GPS work, and the existing comment says it never holds the restored version. I leave both assignments where they are and assign imageData after Context.Content, so neither fact is disturbed.

The failure case needs the most care. The assignment from sw.ToArray is the last statement in the inner block, after FromStream, SetGpsExif and Save. If any of those throws, imageData still refers to the edited bytes, which is what bytes refers to today once modifiedBytes is null. The catch therefore has nothing left to do. An empty catch looks like an oversight, so its comment has to say that the edited bytes are already in place and that the OK action is meant to continue.

I consider moving the GPS work into a method of its own. It would be tidy, but it has a single use, and once the temporary and one level of nesting are gone the block is short enough to read in place. The Save result is different: OK and Cancel both need it, so a small private method, ReturnSaveResultAsync, earns its keep. It takes the image as a parameter and reads _isChanged when called, which is the moment the flag is read now. The Cancel result stays written out, since it carries no image or flag.

For the coordinates I keep both methods with their signatures and let each pass its limit to a shared IsWithinDegrees. Keeping the two names preserves the meaning at any place that asks the question, and the summaries above them stay accurate. I write the range test as a direct return of the two inclusive comparisons. I do not rewrite it as a negated "outside the range" test, because that form would accept a float that is not a number, while the present comparisons reject it.

Two examples check the confirm path. Suppose _isChanged is false, _imageData is a three-byte array 1, 2, 3 and the argument is null. Today the else branch saves 1, 2, 3 with false; with the single local, imageData starts as 1, 2, 3, the byte-array block is skipped, and the same values are saved. Now suppose the argument is 9, 9, the GPS info is valid, and reading those bytes as an image throws. Today modifiedBytes ends as null and 9, 9 is saved with true; in the new form imageData is already 9, 9 when the exception is swallowed, and it is saved with true.

For the range check, a latitude of 91.5 passes the lower comparison and fails the upper one against 90, so it gives false before and after. The same 91.5 as a longitude lies within 180 and gives true both ways. Exactly 90 and exactly −180 are accepted by their respective checks in both versions, since every comparison is inclusive, and a null coordinate gives false without reaching ToFloat.

Nothing outside the class should need to follow. The installation details screen and the site wizard's add step both open this view model by type through NavigateToAsync, and the type, its constructor and its commands are not part of this work. Both handlers keep their signatures, so their command registrations should bind as they do now. The extra awaited method on the way out adds no decision of its own, and a failure during navigation still reaches the handler's task.

Tests should pin the outcomes and leave the structure alone. I would cover OK with a non-byte argument, OK with edited bytes and no GPS info, OK with valid GPS info and a readable image, and OK with valid GPS info and unreadable bytes, checking the returned image, the flag and Context.Content each time. Cancel deserves one case with the flag set and one without. The coordinate checks are private, so their boundaries are probably best confirmed by reading the shared comparison against the two limits.

@@ -133,6 +133,14 @@
             OnPropertyChanged(nameof(ImageSourceData));
         }
 
+        /// <summary>
+        /// Leaves the editor with a Save result for the given image and the current change flag.
+        /// </summary>
+        private async Task ReturnSaveResultAsync(byte[] imageData)
+        {
+            await Navigation.NavigateBackAsync(ScreenResult.Save(Context.Tag, imageData, _isChanged));
+        }
+
         // ========== Command handlers ==========
 
         async Task TakePhotoCommandHadler()
@@ -172,47 +180,39 @@
         {
             // Edited image bytes arrive as the command parameter; any other argument returns the
             // current _imageData without changes.
+            var imageData = _imageData;
             if (arg is byte[] bytes)
             {
                 _isChanged = true;
                 // Context.Content receives the edited bytes before the GPS data is reinserted, so
                 // it never holds the GPS-restored version.
                 Context.Content = bytes;
+                imageData = bytes;
                 // GPS data is restored only when the source image produced GPS info that reports
                 // IsValid.
                 if (this._gpsExifInfo != null && this._gpsExifInfo.IsValid)
                 {
-                    byte[] modifiedBytes = null;
                     try
                     {
                         using (var ms = new MemoryStream(bytes))
+                        using (var sw = new MemoryStream())
                         {
-                            using (var sw = new MemoryStream())
-                            {
-                                ImageFile imageFile = ImageFile.FromStream(ms);
-                                GpsExifHelper.SetGpsExif(imageFile, this._gpsExifInfo);
-                                imageFile.Save(sw);
-                                modifiedBytes = sw.ToArray();
-                            }
+                            ImageFile imageFile = ImageFile.FromStream(ms);
+                            GpsExifHelper.SetGpsExif(imageFile, this._gpsExifInfo);
+                            imageFile.Save(sw);
+                            imageData = sw.ToArray();
                         }
                     }
                     catch (Exception)
                     {
-                        // If reading or saving the EXIF fails, the edited bytes are returned
-                        // without GPS data instead of stopping the OK action.
-                        modifiedBytes = null;
+                        // If reading or saving the EXIF fails, imageData still holds the edited
+                        // bytes, so they are returned without GPS data instead of stopping the
+                        // OK action.
                     }
-
-                    if (modifiedBytes != null)
-                        bytes = modifiedBytes;
                 }
-                    
-                await Navigation.NavigateBackAsync(ScreenResult.Save(Context.Tag, bytes, _isChanged));
-            }
-            else
-            {
-                await Navigation.NavigateBackAsync(ScreenResult.Save(Context.Tag, _imageData, _isChanged));
-            }
+            }
+
+            await ReturnSaveResultAsync(imageData);
         }
 
         async Task ExecuteCancelCommand()
@@ -221,7 +221,7 @@
             // newly taken photo is kept.
             if (_isChanged)
             {
-                await Navigation.NavigateBackAsync(ScreenResult.Save(Context.Tag, _imageData, _isChanged));
+                await ReturnSaveResultAsync(_imageData);
             }
             else
             {
@@ -234,15 +234,7 @@
         /// </summary>
         private bool IsValidLatitude(GPSLatitudeLongitude lat)
         {
-            if (lat != null)
-            {
-                float lat_flt = lat.ToFloat();
-                if (lat_flt >= -90 && lat_flt <= 90)
-                    return true;
-                else //invalid format
-                    return false;
-            }
-            return false;
+            return IsWithinDegrees(lat, 90);
         }
         /// <summary>
         /// Same as the latitude check, but the inclusive range is −180 to 180; for example, −180
@@ -250,15 +242,21 @@
         /// </summary>
         private bool IsValidLongitude(GPSLatitudeLongitude lat)
         {
-            if (lat != null)
-            {
-                float lat_flt = lat.ToFloat();
-                if (lat_flt >= -180 && lat_flt <= 180)
-                    return true;
-                else //invalid format
-                    return false;
-            }
-            return false;
+            return IsWithinDegrees(lat, 180);
+        }
+
+        /// <summary>
+        /// Returns true only for a non-null coordinate whose float form lies in the inclusive range
+        /// −limit to limit.
+        /// </summary>
+        private static bool IsWithinDegrees(GPSLatitudeLongitude coordinate, float limit)
+        {
+            if (coordinate == null)
+            {
+                return false;
+            }
+            float degrees = coordinate.ToFloat();
+            return degrees >= -limit && degrees <= limit;
         }
     }
 }
